The coloring tests leave several paths of the game unchecked. Done is only exercised on a picture unlocked through the video, so nothing shows that a free picture also saves and hangs its painting. Nothing shows that the coin every new painting brings is paid only once, rather than again each time the same picture is finished. Picking a palette colour is checked only through what the bucket paints, not through the chosen drawing colour. The first back-to-room exit is never shown to save its picture or reach the room. These cases should be covered.

The file drives the Coloring game through `Play.Do` and checks what a player would see. The first case opens the locked picture 5 through the video, paints it and presses Done. It then checks that `Picture5.png` exists, that the room (build index 1) is active, that `Painting5` carries a 400-pixel-wide texture, and that exactly one coin was spawned. The second case checks the bucket, the palette, the brush and Clear. It then leaves twice through `BtnBackGame`: once after 95 seconds, expecting 3 coins from painting and `coins + 4` spawned, and once after 331 seconds, expecting the cap of 10.

Several behaviours that this code states, or depends on, are never pinned. The comment on the second case says a coin comes with "every new painting". That wording implies that finishing a picture that already hangs in the room brings nothing more. No case finishes the same picture twice, so a regression that pays the painting coin on every Done would pass every test.

Done is also tested only on a locked picture. The free picture 0 opens directly, since the second case taps the bucket right after `PictureButton0`. But its Done path, with the saved PNG, the return to the room and the hung texture, is never exercised. If unlocking through the video happened to be what made Done save correctly, nothing would show it.

The palette tap `tap 1720 760` is checked only through the pixel the bucket paints next. The first case does show that the bucket paints `c.drawColor`. Still, asserting the chosen colour directly, before and after the tap, says more plainly what went wrong if the palette breaks. I add `Bytes(c.colorsList[7])` equal to `Bytes(c.drawColor)` before the tap and `colorsList[0]` after it. I compare through `Bytes` so that float rounding cannot trip the check, the same way the pixel checks already do.

After the first back-to-room exit in the second case, the test checks only the coin counters. The second exit does check that `Picture1.png` exists. By symmetry, the first exit should be shown to save `Picture0.png` and to land in the room. I assert both after the 3-second wait, when `CoinsFromPainting` has already returned to 0.

The new case runs picture 0 from start to finish. It checks that `pictureLocks[0]` is false and `pictures[0]` is active right after the tap, with no video wait. It then chooses the first palette colour in the same order the second case uses (bucket, then the palette tap), fills `Part0`, and checks the pixel against `colorsList[0]`. It presses Done and checks the file, the room and the 400-pixel texture on `Painting0`. It also checks `coins + 1`, matching the first case, because almost no time passes and no painting coins build up. The case then goes back through `ButtonGames` and `GameDrawing`, using the same taps and waits the second case uses to re-enter. It repaints `Part1` of picture 0 and presses Done again. It expects the room to be active and the spawned count to still equal `coins + 1`.

For example, with a fresh save, the first Done moves `GlobalCoinId` from n to n + 1. Under a correct implementation the second Done leaves it at n + 1. If the "new painting" coin were paid on every Done, the count would reach n + 2 and the last assertion would fail. The time component cannot account for the difference: the whole second visit spends only a few seconds of waits, well under the 30 seconds one time coin needs. In the second case the numbers stay as they are: 95 seconds gives 3 coins from painting and `coins + 4` spawned, and 331 seconds is capped at 10.

To keep the new checks readable, I add two small helpers. `Saved(picture)` builds the `PictureN.png` path under `Application.persistentDataPath` and tests that the file exists. `Hung(picture)` finds `PaintingN` and returns its `Painting`. The existing checks for pictures 5 and 1 use them too, asserting exactly what they asserted before, so no check becomes looser. The `System.IO` import is still needed by the helper. I call nothing that the file does not already call in the same way.

One assumption needs checking: that `Play.Launch` starts each case from a fresh save. The counters are read relative to `CoinsSpawned()` taken inside the case, so the coin checks do not depend on it. But `Saved(0)` could pass on a stale file if saves leaked between cases. The existing `Picture1.png` check already relies on the same reset, so this is probably safe. Every case ends with `Assert.Empty(Engine.errors)`, as the others do.

@@ -33,6 +33,12 @@
     /// Reward coins spawned in the room so far (CoinSpawner numbers each).
     static int CoinsSpawned() => SavedData.GetInt("GlobalCoinId", 0);
 
+    /// Whether a picture's painting has been saved as a PNG.
+    static bool Saved(int picture) => File.Exists(Path.Combine(Application.persistentDataPath, "Picture" + picture + ".png"));
+
+    /// The painting a picture hangs in the room.
+    static Painting Hung(int picture) => GameObject.Find("Painting" + picture).GetComponent<Painting>();
+
     [Fact]
     public void A_locked_picture_opens_through_the_video_and_Done_hangs_the_painting_in_the_room_with_its_coin()
     {
@@ -44,10 +50,10 @@
         Assert.Equal(Bytes(c.drawColor), Pixel("Part0"));
         int coins = CoinsSpawned();
         Play.Do("tap BtnDone", "wait 2");
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Picture5.png")));
+        Assert.True(Saved(5));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Play.Do("wait 2");
-        var painting = GameObject.Find("Painting5").GetComponent<Painting>();
+        var painting = Hung(5);
         Assert.Equal(400, painting.rend.material.mainTexture.width);
         Assert.Equal(coins + 1, CoinsSpawned());
         Assert.Empty(Engine.errors);
@@ -60,8 +66,10 @@
     {
         var c = Enter();
         Play.Do("tap PictureButton0", "tap BtnBucket", "tap Part0");
+        Assert.Equal(Bytes(c.colorsList[7]), Bytes(c.drawColor));
         Assert.Equal(Bytes(c.colorsList[7]), Pixel("Part0"));
         Play.Do("tap 1720 760", "tap Part1");  // the first colour of the palette
+        Assert.Equal(Bytes(c.colorsList[0]), Bytes(c.drawColor));
         Assert.Equal(Bytes(c.colorsList[0]), Pixel("Part1"));
         Assert.Equal(Bytes(Color.white), Pixel("Part2"));
         Play.Do("tap BtnBrush", "tap Part2");  // the brush fills nothing
@@ -77,10 +85,38 @@
         Play.Do("wait 3");
         Assert.Equal(coins + 4, CoinsSpawned());
         Assert.Equal(0, SavedData.GetInt("CoinsFromPainting"));
+        Assert.True(Saved(0));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
         Play.Do("tap ButtonGames", "wait 1", "tap GameDrawing", "wait 2", "tap PictureButton1", "wait 331", "tap BtnBackGame");
         Assert.Equal(10, SavedData.GetInt("CoinsFromPainting"));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Picture1.png")));
+        Assert.True(Saved(1));
+        Assert.Empty(Engine.errors);
+    }
+
+    // A free picture opens at once and Done hangs it like an unlocked one; finishing the same picture again
+    // brings no second painting coin, since it is no longer a new painting.
+    [Fact]
+    public void Done_on_a_free_picture_hangs_it_and_finishing_it_again_brings_no_second_coin()
+    {
+        var c = Enter();
+        Play.Do("tap PictureButton0");
+        Assert.False(c.pictureLocks[0]);
+        Assert.True(c.pictures[0].activeSelf);
+        Play.Do("tap BtnBucket", "tap 1720 760", "tap Part0");  // the first colour of the palette
+        Assert.Equal(Bytes(c.colorsList[0]), Pixel("Part0"));
+        int coins = CoinsSpawned();
+        Play.Do("tap BtnDone", "wait 2");
+        Assert.True(Saved(0));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Play.Do("wait 2");
+        Assert.Equal(400, Hung(0).rend.material.mainTexture.width);
+        Assert.Equal(coins + 1, CoinsSpawned());
+
+        Play.Do("tap ButtonGames", "wait 1", "tap GameDrawing", "wait 2", "tap PictureButton0", "tap BtnBucket", "tap Part1");
+        Play.Do("tap BtnDone", "wait 4");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(coins + 1, CoinsSpawned());
         Assert.Empty(Engine.errors);
     }
 }
